The identity of a base map report ignores the zoom level. A report about a whole region and one about a street at the same center and style therefore count as the same report, although they link to different views. Conversely, center differences too small to show in the link make two reports. Reports should be told apart by the view they link to, zoom included. The link itself must stay as it is.

UniqueID promises one open report per map view, but it builds that identity from latitude, longitude and MapStyle only. ReproURL, which describes the same view, also carries ZoomLevel. So the two disagree about what a view is. With the map centered on 47.6, -122.3 in the Road style, zoom 4 and zoom 17 both give "47.6;-122.3;Road", while the links carry lvl=4 and lvl=17. A problem seen at street level is then indistinguishable from one seen at country level.

There is a smaller mismatch in the other direction. The identity prints the coordinates with default double formatting, while the link rounds them to five decimals. A latitude of 47.6000001 gives an identity different from 47.6, yet both links say cp=47.6. Adding the raw zoom would make this worse, because a fractional zoom such as 12.01 would count as a different view from 12 although both appear as lvl=12.

I therefore want both texts to take their numbers from one place, with the precision the link already uses. A small private helper takes the format and the style and fills in latitude, longitude and zoom in the invariant culture. The two examples at zoom 4 and 17 become "47.6;-122.3;4;Road" and "47.6;-122.3;17;Road", and 47.6000001 at zoom 4 gives the same identity as 47.6. Using the link itself as the identity is tempting, but it is null without a center, and its style comes from Helper.GetMapStyleProtocolString, which may not give every MapType its own value. Keeping MapStyle in the identity preserves the distinction made today.

The link must come out character for character as before. Formatting each number with the same pattern and culture before inserting it gives the same text as putting the pattern in the placeholder. Without a center, the identity remains the style alone and the link remains null, so the helper is only reached when there is a center. Rounding still has edges: two nearly equal values on either side of a rounding boundary get different identities, but their links differ too, which is consistent.

The session is created from the settings feedback page and also restored from JSON, so a restored report should arrive at the same identity; rounding helps there as well. The identity text does change for every report that has a center, so I still have to check that nothing keeps the old text in saved data, and that ZoomLevel probably stays fixed while a report is open. Tests should pin down that different zooms at one center give different identities, that 47.6 and 47.6000001 give the same one, that two styles remain distinct, that a missing center yields only the style, and that the link for a known view is unchanged under a culture with a decimal comma.

@@ -58,7 +58,9 @@
         public MapType MapStyle { get; private set; }
 
         /// <summary>
-        /// One open report per map view: the center in the invariant culture and the style.
+        /// One open report per map view: the center, zoom level and style, with the numbers as
+        /// precise as in ReproURL, so that views with the same ID also have the same link.
+        /// Without a center it is the style alone.
         /// </summary>
         public override string UniqueID
         {
@@ -69,7 +71,7 @@
                     return this.MapStyle.ToString();
                 }
 
-                return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", this.MapCenter.Latitude, this.MapCenter.Longitude, this.MapStyle);
+                return this.FormatMapView("{0};{1};{2};{3}", this.MapStyle);
             }
         }
 
@@ -94,9 +96,24 @@
                     return null;
                 }
 
-                return string.Format(CultureInfo.InvariantCulture, "bingmaps:?cp={0:0.#####}~{1:0.#####}&lvl={2:0.#}&sty={3}",
-                    this.MapCenter.Latitude, this.MapCenter.Longitude, this.ZoomLevel, Helper.GetMapStyleProtocolString(this.MapStyle));
-            }
+                return this.FormatMapView("bingmaps:?cp={0}~{1}&lvl={2}&sty={3}", Helper.GetMapStyleProtocolString(this.MapStyle));
+            }
+        }
+
+        /// <summary>
+        /// Fills the format with the reported view: {0} latitude, {1} longitude, {2} zoom level,
+        /// all rounded and in the invariant culture, and {3} the given style. Needs a center.
+        /// </summary>
+        private string FormatMapView(string format, object style)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Format(
+                culture,
+                format,
+                this.MapCenter.Latitude.ToString("0.#####", culture),
+                this.MapCenter.Longitude.ToString("0.#####", culture),
+                this.ZoomLevel.ToString("0.#", culture),
+                style);
         }
 
         /// <summary>
